The first side message of a match can be lost. If it is requested before the message object has gone through its own startup, it is either ignored or hidden again almost at once. The first request should be shown like any later one, and requests made while a message is already showing should still be ignored.

SetVisible uses gameObject.activeSelf as its test for a message already being on screen, while Start unconditionally deactivates the object. Unity runs Start only once, shortly before the first frame update of an active object, so until then the active state says nothing about whether a message is up. That gives two ways to lose the first message, depending on how the object is saved in the scene, which I still have to check.

If it is saved active and SetVisible is called before Start, activeSelf is true and the call returns without doing anything. If it is saved inactive, SetVisible gets past the check and calls SetActive( true ), which makes Start due; Start then calls SetActive( false ) and the message is gone before anyone can read it. With YELLOW as the first request, both routes end with nothing shown. Once a _bShowing field records the real state, the saved-active case has activeSelf true and _bShowing false, so the call goes on; in both cases Start finds _bShowing true and leaves the object alone.

Moving the deactivation into Awake looks simpler, but for an object saved inactive Awake runs inside SetActive( true ), so it would switch the object off in the middle of SetVisible. A separate flag covers both scene setups. I keep activeSelf in the guard next to the flag: if something else deactivates the object partway through a message, OnComplete may never clear the flag, and the next request must still be accepted as it is today. OnComplete resets the flag together with the deactivation.

A test should pin down a request before Start on an object saved active, the same on one saved inactive, a second request ignored during the first message, and a new one accepted after OnComplete. With no request at all, Start must still hide the object. The header comment says calls are ignored while the object is active, which stops being accurate, so it needs to speak of a showing message instead.

@@ -2,7 +2,8 @@
  * Shows a two-line side message: the event text on top and the player's name below. SetVisible
  * picks padding, icon and tween delays from the foul type, and sizes each border to its text width
  * plus padding. It then places the message off the left edge, slides it in, and slides it back
- * out. OnComplete deactivates the object, and calls made while it is active are ignored.
+ * out. OnComplete deactivates the object, and calls made while a message is showing are
+ * ignored.
  */
 using UnityEngine;
 
@@ -10,16 +11,22 @@
 {
 	void Start( )
 	{
-		gameObject.SetActive( false );
+		// SetVisible can run before Start, so only hide the object when no message is up yet.
+		if( !_bShowing )
+		{
+			gameObject.SetActive( false );
+		}
 	}
 
 	public void SetVisible( MPGame.E_FOUL_TYPE eType, PlayerManager stMPlayer )
 	{
-		if( gameObject.activeSelf )
+		// Before Start the object can be active without showing a message.
+		if( gameObject.activeSelf && _bShowing )
 		{
 			return;
 		}
 
+		_bShowing = true;
 		gameObject.SetActive( true );
 
 		float fAni1 = 0.0f;
@@ -115,8 +122,14 @@
 
 	void OnComplete( )
 	{
+		_bShowing = false;
 		gameObject.SetActive( false );
 	}
+
+	/// <summary>
+	/// True from an accepted SetVisible call until OnComplete.
+	/// </summary>
+	private bool _bShowing = false;
 
 	/// <summary>
 	/// A reused scratch vector that holds the start position across both tweens.
